There is no way to see which saves exist without loading one in full. A load or browse screen would have to call LoadSaveGame on every file, and that has costs. It copies each game into the shared buffers, overwrites the global deserialise bundle version, and throws on the first damaged file.

Wanted: a way to list the saves in the save folder, newest first. Each entry should show its name, its header (build version, mods, scenario), when it was written and its size. Unreadable files should still appear, marked as such, and the running game's state must stay untouched.

Today the manager knows one save at a time, by name. GetSaveGamePath builds the path from persistentDataPath, the "Saves" folder and the ".save" extension, creating the folder as a side effect. LoadSaveGame then reads the whole file and decodes everything in one pass. It decodes the header: the bundle version, the mod count and each mod id, then the scenario id, difficulty and military flag. It also decodes the game bytes, the last-load snapshot with its commands, and the last-save snapshot with its commands. Nothing can answer "which saves are there, and what is in them?" without doing that full load.

A full load is the wrong tool for a listing. LoadSaveGame copies the game bytes into tempGameBuffer and tempSaveGameBuffer and sets lastTempGameBufferLength. Game.cs later copies tempGameBuffer into lastLoadGameData when it actually loads. A menu that loads every file to show its scenario would leave the buffers holding whichever file came last. LoadSaveGame also writes the static currentDeserialiseBundleVersion. Game and the multiplayer settings also write that static, and the victory-condition readers consult it to decide which fields exist. Browsing must not disturb it. Finally, one truncated or locked file throws out of LoadSaveGame, so a naive loop over the folder would fail as a whole because of a single bad save.

So I want a listing method on the manager that returns one entry per ".save" file in the folder, sorted newest first by last write time. Each entry carries the save name without extension, the write time in UTC, the file size, a readable flag, and, when readable, a SaveGame holding only the header fields. The snapshots and game bytes stay unread, and the shared buffers are never touched. Unreadable files are kept in the list with the flag off and no header, so a menu can still show them and offer to delete them rather than hiding them.

The header layout must not be written down twice. I pull the header decoding out of LoadSaveGame into one private static helper. It takes the SaveGame and the bytes, decodes bundle version, mods and scenario into it, and returns the offset where the game bytes begin. LoadSaveGame calls it and continues from that offset exactly as before. The helper keeps the current order: it sets currentDeserialiseBundleVersion straight after decoding the version, before the mods and scenario. So LoadSaveGame behaves identically, including for any decoder that might consult the static mid-header.

This relies on SaveGame being a class. The existing code adds to saveGame.activeModInstances right after an object initializer that never sets that list, so the list is initialised in the type itself. That is probably a class, and passing it to the helper and filling its fields through out arguments then writes into the caller's object.

Because the shared helper sets the static, the listing has to protect it. I record currentDeserialiseBundleVersion before enumerating and restore it in a finally block, so even an unexpected throw from the directory enumeration leaves it as it was.

I considered an alternative that skips the static entirely. The helper could decode the version into a local and let only LoadSaveGame assign the static. But that moves the assignment to after the mods and scenario are decoded in the load path, which is a behavioural change I have no reason to make. Saving and restoring is local to the new method and costs nothing.

For the folder I split GetSaveGamePath in two. A new public static method returns the folder, still creating it, and GetSaveGamePath combines that with the name and extension. The folder name and extension become constants beside BUFFER_SIZE, so the listing's search pattern and the path builder cannot drift apart. GetSaveGamePath returns the same string for the same input as it does today, so SaveGame, LoadSaveGame and any outside caller see no difference.

Enumeration uses DirectoryInfo.GetFiles with the pattern "*" plus the extension, which gives "*.save". The extension has four characters, not three, so the old short-extension matching quirk does not widen it to other extensions. A stray "notes.txt" or "autosave.save.bak" in the folder is not listed. Name, LastWriteTimeUtc and Length come from the FileInfo objects. The name is taken with Path.GetFileNameWithoutExtension, so it can be handed straight back to LoadSaveGame, which appends the extension itself.

For each file I read the bytes with File.ReadAllBytes and decode the header. Reading the whole file is more than the header needs. But the header's length depends on the mod count and on how DataEncoder lays out mod ids, and I would rather not guess a prefix size that might cut a long mod list and wrongly mark a good save unreadable. The cost is bounded by the file sizes, and a prefix read can be added later behind the same method if it ever matters.

Any exception from reading or decoding a single file marks that entry unreadable. That covers a file removed after enumeration, a locked file, or a truncated file whose decode runs off the end of the array. I catch Exception broadly here deliberately. The failure modes of DataEncoder on garbage are not all known, and the point of the listing is that one bad file never hides the others. A huge garbage mod count simply loops until a Decode call runs off the end and throws, and a negative one decodes no mods, so neither hangs. Logging is left to the menu that shows the flag.

Two examples. Take a folder with "autosave.save", written yesterday and intact; "siege.save", written today and intact; a three-byte "broken.save" from last week; and "notes.txt". Today there is no call that lists any of them. Looping LoadSaveGame over the names would throw on "broken", and until then it would overwrite tempGameBuffer with each game in turn. The new method returns three entries in the order siege, autosave, broken. The first two carry their bundle version, mods and scenario. The last has its readable flag false and no header. "notes.txt" is absent. The second example concerns the static: if currentDeserialiseBundleVersion is 1652 because a game is mid-load and the listing runs over a save written by version 20, the static reads 1652 afterwards, not 20.

Sorting uses List.Sort with a comparison on lastWriteTimeUtc, reversed for newest first. Saves with identical timestamps may come out in either order, which is acceptable for a menu. I also add a sentence to the class summary saying that saves can be listed from their headers alone, so the description stays true.

Tests should pin down several things. LoadSaveGame on a round-tripped save still yields the same header fields, buffers and lastTempGameBufferLength as before the refactor. The listing skips non-".save" files, orders by write time descending, and marks a truncated file unreadable without throwing. The listing leaves currentDeserialiseBundleVersion at whatever value a test set beforehand, for example 0, and leaves tempGameBuffer unchanged.

@@ -8,11 +8,14 @@
 /// (the build's version, the active mods, the scenario), the game's bytes, and the game as it was
 /// at its last load and last save with the commands given since each, for replays. While a save is
 /// read, currentDeserialiseBundleVersion holds the version of the build that wrote it, so that
-/// readers skip fields that build did not have.
+/// readers skip fields that build did not have. Saves can also be listed, newest first, from their
+/// headers alone, without touching the buffers or the version being read.
 /// </summary>
 public class SaveGameManager : BaseMonoBehaviour
 {
 	const int BUFFER_SIZE = 8 * 1024 * 1024;
+	const string SAVE_FOLDER = "Saves";
+	const string SAVE_EXTENSION = ".save";
 
 	public static int currentDeserialiseBundleVersion;
 
@@ -27,12 +30,31 @@
 	/// </summary>
 	public byte[] tempMultiplayerUploadBuffer = new byte[BUFFER_SIZE];
 
+	/// <summary>
+	/// One save as listed by ListSaveGames: its name, when it was last written, its size, and its
+	/// header if that could be read. The header holds no game bytes or snapshots.
+	/// </summary>
+	public class SaveGameSummary
+	{
+		public string filename;
+		public DateTime lastWriteTimeUtc;
+		public long fileSize;
+		public bool isReadable;
+		public SaveGame header;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	public static string GetSaveGameFolder()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, SAVE_FOLDER);
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	public static string GetSaveGamePath(string filename)
 	{
-		string folder = Path.Combine(Application.persistentDataPath, "Saves");
-		Directory.CreateDirectory(folder);
-		return Path.Combine(folder, filename + ".save");
+		return Path.Combine(GetSaveGameFolder(), filename + SAVE_EXTENSION);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -77,19 +99,7 @@
 	{
 		byte[] bytes = File.ReadAllBytes(GetSaveGamePath(filename));
 		var saveGame = new SaveGame { filename = filename, scenarioData = new ScenarioData() };
-		int offset = DataEncoder.Decode(out saveGame.bundleVersion, bytes, 0);
-		currentDeserialiseBundleVersion = saveGame.bundleVersion;
-		int modCount;
-		offset = DataEncoder.Decode(out modCount, bytes, offset);
-		for (int i = 0; i < modCount; i++)
-		{
-			var mod = new ModInstance();
-			offset = DataEncoder.Decode(out mod.id, bytes, offset);
-			saveGame.activeModInstances.Add(mod);
-		}
-		offset = DataEncoder.Decode(out saveGame.scenarioData.scenarioId, bytes, offset);
-		offset = DataEncoder.Decode(out saveGame.scenarioData.difficulty, bytes, offset);
-		offset = DataEncoder.Decode(out saveGame.scenarioData.isMilitary, bytes, offset);
+		int offset = DecodeHeader(saveGame, bytes);
 		byte[] gameData;
 		offset = DecodeBytes(out gameData, bytes, offset);
 		Buffer.BlockCopy(gameData, 0, tempGameBuffer, 0, gameData.Length);
@@ -104,6 +114,51 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Lists the saves in the save folder, newest first, reading only their headers. A save whose
+	/// header cannot be read is still listed, marked unreadable, so that it can be offered for
+	/// deletion. The buffers and currentDeserialiseBundleVersion are left as they were.
+	/// </summary>
+	public List<SaveGameSummary> ListSaveGames()
+	{
+		var summaries = new List<SaveGameSummary>();
+		var folder = new DirectoryInfo(GetSaveGameFolder());
+		int previousBundleVersion = currentDeserialiseBundleVersion;
+		try
+		{
+			foreach (FileInfo file in folder.GetFiles("*" + SAVE_EXTENSION))
+			{
+				var summary = new SaveGameSummary
+				{
+					filename = Path.GetFileNameWithoutExtension(file.Name),
+					lastWriteTimeUtc = file.LastWriteTimeUtc,
+					fileSize = file.Length,
+				};
+				try
+				{
+					byte[] bytes = File.ReadAllBytes(file.FullName);
+					var header = new SaveGame { filename = summary.filename, scenarioData = new ScenarioData() };
+					DecodeHeader(header, bytes);
+					summary.header = header;
+					summary.isReadable = true;
+				}
+				catch (Exception)
+				{
+					summary.header = null;
+					summary.isReadable = false;
+				}
+				summaries.Add(summary);
+			}
+		}
+		finally
+		{
+			currentDeserialiseBundleVersion = previousBundleVersion;
+		}
+		summaries.Sort((a, b) => b.lastWriteTimeUtc.CompareTo(a.lastWriteTimeUtc));
+		return summaries;
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public FileInfo GetSaveGameFile(string filePath)
 	{
 		return new FileInfo(filePath);
@@ -126,4 +181,27 @@
 		Buffer.BlockCopy(buffer, offset, data, 0, length);
 		return offset + length;
 	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Decodes the header at the start of a save into saveGame, setting currentDeserialiseBundleVersion
+	/// to the version of the build that wrote it, and returns the offset of the game's bytes.
+	/// </summary>
+	static int DecodeHeader(SaveGame saveGame, byte[] bytes)
+	{
+		int offset = DataEncoder.Decode(out saveGame.bundleVersion, bytes, 0);
+		currentDeserialiseBundleVersion = saveGame.bundleVersion;
+		int modCount;
+		offset = DataEncoder.Decode(out modCount, bytes, offset);
+		for (int i = 0; i < modCount; i++)
+		{
+			var mod = new ModInstance();
+			offset = DataEncoder.Decode(out mod.id, bytes, offset);
+			saveGame.activeModInstances.Add(mod);
+		}
+		offset = DataEncoder.Decode(out saveGame.scenarioData.scenarioId, bytes, offset);
+		offset = DataEncoder.Decode(out saveGame.scenarioData.difficulty, bytes, offset);
+		offset = DataEncoder.Decode(out saveGame.scenarioData.isMilitary, bytes, offset);
+		return offset;
+	}
 }
